The EN 12830 certification field on the V200 production data is an untyped `Object`, so anyone who wants to know whether the certification is available has to guess what it holds: a boolean, a number, text, or a JSON value after loading. A plain cast works for one form and fails for the others. Callers should be able to ask the production data directly and get yes, no, or unknown, with the same answer whichever of these forms the value is in. The field itself, its type and what is stored must stay as they are.

`ProductionV200` exists to add one thing to `Production`, and that is `EN12830_EN`. Its summary says the certification is available, which reads like a yes or no answer, yet the property is declared as `Object`. The type says nothing about which representation to expect, and the class offers no help in reading it. Every consumer that wants the answer has to write its own interpretation, and two consumers can easily disagree.

The need is most obvious with JSON. The file imports `System.Text.Json.Serialization`, so this data probably goes through that serializer. By default, System.Text.Json fills a property declared as `Object` with a `JsonElement`, not with a boxed `bool` or `int`. The project may register its own converter that changes this, which still has to be checked, but the reading should not depend on it. The BLE tag code also assigns the field directly from a value, so the same property can probably hold a native value in one case and a JSON one in another.

Take a boxed `true` assigned in memory. Today `(bool)production.EN12830_EN` gives true. If the same field is loaded from JSON `true` with default settings, it holds a `JsonElement`, and that cast throws `InvalidCastException`; the softer `is bool` test quietly yields false, which is worse because it looks like a real answer. With the new `IsEN12830Available()`, the boxed value becomes the text "True", and so does the `JsonElement`, so both return true. A field holding 0 returns false, and one holding 2 returns null because 2 is not a flag.

The tempting alternative is to change the property to `bool?`. I reject that: the tag code assigns to it today, and its value may not be a boolean, so the assignment could stop compiling. It would also change how saved data is read and written. Normalising inside the setter has a similar flaw, since it would replace what the device or file supplied with my interpretation of it. Reading on demand leaves the raw value alone.

I make it a method and not a second property on purpose. A public property would be picked up by the serializer unless it were marked to be ignored, and anything that walks the properties of this class would see it too. A method stays out of the serialized shape without needing an attribute. It also adds no state, so the hash code, which already includes `EN12830_EN`, needs nothing more.

For the conversion I go through invariant text instead of listing every type. `Convert.ToString` with the invariant culture turns null into an empty string, formats native numbers and booleans predictably, and falls back to `ToString()` for a `JsonElement`, which yields the plain content for booleans, numbers and strings. One small parser then covers them all, and I avoid a long switch over `byte`, `short`, `int` and the rest. It needs `System.Globalization`, so that import comes along.

The result is `bool?` because unknown is a real state here: a freshly built `ProductionV200` may not have the field set, and reporting that as not certified would be misleading. Unset fields, a JSON null, numbers other than 0 and 1, and unrelated text all return null. Text such as "true" or "1" is accepted, with surrounding spaces tolerated by the standard parsers. A fractional spelling like "1.0" is not recognised and also gives null, which I consider acceptable for a flag. The comments on the class and the property should point readers to the method, otherwise they will keep casting.

A test should pin down agreement between forms: boxed `true`, the integer 1, the string "1", and `JsonElement` values parsed from `true` and `1` all return true, with the matching false cases beside them. It should also check null for an unset field, for 2 and for arbitrary text, and confirm that calling the method leaves `EN12830_EN` holding the same object as before.

@@ -1,5 +1,6 @@
 #region USING_DIRECTIVES
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -12,7 +13,8 @@
 namespace ZalriTix.TorbeRa.Common.Configuration
 {
     /// <summary>
-    /// Production data that adds the EN12830_EN field.
+    /// Production data that adds the EN12830_EN field,
+    /// and a way to read that field as a yes, no or unknown answer.
     /// </summary>
     public class ProductionV200 : Production
     {
@@ -21,6 +23,10 @@
         /// <summary>
         /// En12830 Certification available
         /// </summary>
+        /// <remarks>
+        /// Holds the raw value, whose type depends on where it comes from.
+        /// Use <see cref="IsEN12830Available"/> to read it as a flag.
+        /// </remarks>
         public Object EN12830_EN { get; set; }
 
         #endregion
@@ -81,6 +87,38 @@
             return hashCode.ToHashCode();
         }
 
+        /// <summary>
+        /// Reads EN12830_EN as a flag, whether it holds a boolean, a number, a text or a JSON value.
+        /// The stored value is not modified.
+        /// </summary>
+        /// <returns>
+        /// True or false when the value is a boolean, 1 or 0, or the text of one of them.
+        /// Null when the field is not set or holds anything else.
+        /// </returns>
+        public bool? IsEN12830Available()
+        {
+            // The text form is the same for a native value and for the JsonElement that
+            // System.Text.Json puts in an Object property. A null value gives an empty text.
+            return ReadFlag(Convert.ToString(EN12830_EN, CultureInfo.InvariantCulture));
+        }
+
+        private static bool? ReadFlag(String text)
+        {
+            if (Boolean.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            // Any number other than 0 and 1 is not a flag, so it is reported as unknown.
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
